When the startup state or the active character choice goes wrong, nothing says why. A saved active-character index outside the list makes startup throw a bare index error. Choosing a character that is not in the list quietly saves nothing. Both cases should be logged clearly, without changing behaviour.

The `CharacterActive` setter stores `value` in `characterActive`. It then searches `characters_list` by `Name` and writes the matching index to PlayerPrefs under "characterActive". If no entry matches, the loop ends and nothing is written. The old saved index stays, so the next launch restores a different character from the one in use now. No message marks this.

In `Awake`, the saved index goes straight into `characters_list[...]`. If that stored integer is out of range, the indexer throws inside the singleton's setup. The exception gives neither the bad index nor the list size. After startup there is also no record of which character, coin count and volumes were actually loaded, and those are the first things to check when a menu shows odd values.

I want diagnostics only, so control flow stays as it is. In the setter I track whether a match was found and log a warning with the character's name when none was. The existing `PlayerPrefs.SetInt` call and the `break` stay untouched.

In `Awake` I read the index into a local and log an error naming it and `characters_list.Count` when it falls outside the list. The indexing still happens right after, so an invalid index still throws exactly as today. It now comes with a clear cause beside it. Silently falling back to index 1 would be friendlier, but that changes startup behaviour and could hide corrupted prefs, so I leave it out.

After the four fields are loaded, one `Debug.Log` line summarises them. The loads themselves still set the fields directly and do not go through the properties, so the comment about not writing back stays true.

Two examples show the effect. Suppose a saved "characterActive" of 7, while the list probably holds four characters. Today that gives an ArgumentOutOfRangeException with no context. With the change it logs "saved characterActive index 7 is outside characters_list (count 4)" and then throws the same way. Suppose instead a `character_equipment` named "Ghost" is assigned to `CharacterActive`. Today that is silent. With the change it logs a warning naming 'Ghost', and PlayerPrefs is still left unchanged.

A test could assign an unlisted character and assert the warning, and check that the saved index stays as it was. The existing tests that start with Racer at 0 coins take the valid path and should see only the summary log.

@@ -40,11 +40,16 @@
 		set {
 			characterActive = value;
 			//the characterActive is selected from the screen in each time. simple solve: we iterate over the list to find the characterActive in it, store its index
+			bool found = false;
 			for(int i=0;i<characters_list.Count;i++){
 				if(characterActive.Name==characters_list[i].Name){
 					PlayerPrefs.SetInt("characterActive",i);
+					found = true;
 					break;
 				}
+			}
+			if(!found){
+				Debug.LogWarning("data_exchange: character '"+characterActive.Name+"' is not in characters_list, active index not saved");
 			}
 		}
 	}
@@ -143,10 +148,15 @@
             
             // Default index 1 makes Racer active on a first run. The field is set directly,
             // skipping the property so nothing is written back.
-            characterActive=characters_list[PlayerPrefs.GetInt("characterActive",1)];
+            int activeIndex=PlayerPrefs.GetInt("characterActive",1);
+            if(activeIndex<0||activeIndex>=characters_list.Count){
+                Debug.LogError("data_exchange: saved characterActive index "+activeIndex+" is outside characters_list (count "+characters_list.Count+")");
+            }
+            characterActive=characters_list[activeIndex];
             soundVolume=PlayerPrefs.GetFloat("soundVolume",1);
             musicVolume=PlayerPrefs.GetFloat("musicVolume",1);
 			coinsCollected=PlayerPrefs.GetInt("coinsCollected",0);
+			Debug.Log("data_exchange: loaded active character "+characterActive.Name+", coins "+coinsCollected+", music "+musicVolume+", sound "+soundVolume);
 		}
 	}
 
